Listeners on an ID node cannot tell a real change from a repeated assignment: while notifications are on, PropertyChanged fires each time ObjectID or Type is assigned, even with the value already held. Conversely, anything assigned while notifications are off is never announced when they come back on. Let a caller opt in, per node, to hear only about real changes. In that mode a repeated value stays silent, and switching notifications on again announces each property whose value differs from what was last announced. Nodes that do not opt in must behave exactly as now.

Both setters finish the same way: if `_SendNotification` is true, they call `OnPropertyChanged` with the property name. Nothing in that condition looks at whether the stored value moved, and the comment above the ObjectID one says so outright. A listener that does real work on each event, such as redrawing or writing something out, has to keep its own copy of the value to filter out the noise.

The switch has the opposite flaw. `SetSendNotification` only stores the flag. Someone who turns notifications off, assigns a few values and turns them on again gets a node whose listeners are stale, with no sign of it. They recover only if somebody happens to assign the property again, which works today precisely because every assignment fires.

That link matters for the design. The obvious fix is to compare the value before and after each assignment and fire on a difference. On its own, that makes the second flaw worse: after a change made in silence, assigning the same value again shows no difference, so the one accidental way to refresh a listener disappears. The useful question is not whether this assignment changed the value, but whether the value differs from the one last announced.

So I keep a second `SIDNode`, `_AnnouncedIDNode`, holding the values last announced, and compare against it. It reuses the struct that already holds the live values, so the two fields stay typed alike. The alternative, a pending flag per property, needs extra care when a value is changed in silence and then put back; comparing values handles that by itself, since nothing differs at the end and nothing is raised.

The new behaviour has to be opt-in. The present comment documents firing on every assignment, and some listener may rely on it as a refresh signal. `CLocationID` builds its nodes with both the empty and the copying constructor and would never ask for anything else, so `_NotifyOnlyOnChange` starts as false and a new method, `SetNotifyOnlyOnChange`, turns it on. It takes a bool defaulting to true, the same shape as `SetSendNotification`. With the option off, the new helpers check only `_SendNotification` and then raise, which is the condition the setters apply now.

The decision moves into `NotifyObjectID` and `NotifyType`, because two callers now need it: the setter and the point where notifications are switched on. `SetSendNotification` calls both helpers after storing the flag, but only in the new mode. When it is called with false, the helpers return at their first check, so no separate branch is needed. The order is ObjectID first, then Type, and since both values are already in place by then, a batch done in silence ends with listeners reading a consistent pair.

Take a node whose ObjectID is 5 and already announced. Assigning 5 again raises PropertyChanged under the present lines, and still does with the option off. With it on, 5 equals the announced 5 and nothing is raised; assigning 6 then raises one event. Now take Type at 1, notifications switched off, Type set to 2, and notifications switched on. Today that last call raises nothing. With the option on, it finds 2 against an announced 1 and raises one event for Type, and none for ObjectID if that did not move.

The helpers record the announced value before raising the event, not after. If a handler writes the same value back to the property, the nested assignment then finds nothing new and stops, whereas the default mode would fire again each time. If a handler writes a different value, the nested call announces and records that one, and the outer call does not overwrite the record afterwards. The price is that a handler that throws leaves the value counted as announced, which I accept.

Two smaller cases deserve a decision. The announced values are recorded in default mode too, so turning the option on later starts from a truthful baseline instead of from zeros. Turning it on raises nothing by itself; if a change was missed earlier in default mode, the next assignment or the next `SetSendNotification(true)` reports it. The record is also kept when no handler is attached, so a listener that subscribes late should read the current values itself.

A test should pin the default first: two assignments of the same value give two events, and switching off, changing and switching on gives none. With the option on, it should check that a repeated value is silent, that a real change fires once, that a change made in silence is reported once on switching back and not a second time, and that a value changed and restored in silence produces nothing. One more case should have a handler write the same value back and confirm that it ends after a single event.

@@ -52,12 +52,7 @@
                     }
                 }
 
-                // PropertyChanged is raised on every assignment while notifications are on, even
-                // when the value did not change.
-                if (_SendNotification == true)
-                {
-                    OnPropertyChanged("ObjectID");
-                }
+                NotifyObjectID();
             }
         }
 
@@ -85,10 +80,7 @@
                     }
                 }
 
-                if (_SendNotification == true)
-                {
-                    OnPropertyChanged("Type");
-                }
+                NotifyType();
             }
         }
 #endregion Properties
@@ -177,6 +169,21 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+
+            // In change-only mode, catch up on changes made while notifications were off.
+            if (_NotifyOnlyOnChange == true)
+            {
+                NotifyObjectID();
+                NotifyType();
+            }
+        }
+
+        // By default PropertyChanged is raised on every assignment while notifications are on, even
+        // when the value did not change. In change-only mode it is raised only when a value differs
+        // from the one last announced. Calling this method raises no event itself.
+        public virtual void SetNotifyOnlyOnChange(bool onlyOnChange = true)
+        {
+            _NotifyOnlyOnChange = onlyOnChange;
         }
 #endregion PublicMethods
 
@@ -215,6 +222,38 @@
 
 
 		    return fail;
+        }
+
+        // The announced value is recorded before the event is raised, so a handler that assigns
+        // the same value again does not trigger another event in change-only mode.
+        protected void NotifyObjectID()
+        {
+            if (_SendNotification == false)
+            {
+                return;
+            }
+            if (_NotifyOnlyOnChange == true && _IDNode.ObjectID == _AnnouncedIDNode.ObjectID)
+            {
+                return;
+            }
+
+            _AnnouncedIDNode.ObjectID = _IDNode.ObjectID;
+            OnPropertyChanged("ObjectID");
+        }
+
+        protected void NotifyType()
+        {
+            if (_SendNotification == false)
+            {
+                return;
+            }
+            if (_NotifyOnlyOnChange == true && _IDNode.Type == _AnnouncedIDNode.Type)
+            {
+                return;
+            }
+
+            _AnnouncedIDNode.Type = _IDNode.Type;
+            OnPropertyChanged("Type");
         }
 #endregion ProtectedMethods
 
@@ -224,6 +263,10 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         
         protected bool _SendNotification = true;
+        protected bool _NotifyOnlyOnChange = false;
+
+        // Values that listeners were last told about.
+        private SIDNode _AnnouncedIDNode;
 #endregion DataMembers
 
 #region StructDef
